Integer parameters shown in hexadecimal or binary only work when nobody may write them. As soon as such a parameter has any other write level, asking for its display text throws, and the protected conversion from display text back to a value refuses both formats outright. Device descriptions therefore cannot offer a writable bit mask or register in its natural notation. Writable hexadecimal and binary parameters should display and convert back like decimal ones. Entered text should also be understood with surrounding blanks and with the customary 0x or 0b prefix. Decimal behaviour must stay as it is.

The restriction sits in two places that mirror each other. On the way out, OnConvertFromValueToDisplayValueInternal returns fn() for Decimal, but for any other format it first compares WriteLevel with AccessRights.Nobody and throws an InvalidOperationException saying the parameter must be readonly. On the way back, both protected OnConvertFromDisplayValueToValue overrides go through a helper that receives only the descriptor and a callback, and that helper throws NotSupportedException for everything except Decimal.

The comment above the write level check gives the reason: the matching hook has no non-decimal path. So the exception guards a gap in this class and not a property of the devices. The public ConvertFromDisplayValueToValue already sends hexadecimal and binary text to ConvertStringToIntType, so the ability to parse is present and simply does not reach the protected hook. Once the hook can parse, the reason for rejecting writable parameters is gone.

Dropping only the check would be the smallest step, but it would leave a parameter that displays fine and then fails whenever a conversion takes the protected route. I want both directions to open together. Keeping the check and adding a switch to bypass it is also possible, but the descriptor already says what is wanted through DisplayFormat and WriteLevel, and a second setting could only contradict them.

The existing helper cannot parse because it never sees the text. I add an overload that takes displayValue as well and let both overrides call it. It uses ConvertDisplayFormat, so Hexadecimal and Binary go to the radix parse with 16 or 2, and everything else goes to the old two-argument helper. That keeps the old helper intact for any derived class that calls it, and a format that is none of the three still ends in NotSupportedException there and does not quietly count as decimal.

I pass object explicitly as the type argument of ConvertDisplayFormat in that overload. The radix branch yields IntType and the other branch yields object, and the hook has to return object anyway, so spelling it out makes the boxing obvious. For the Int32 subclass the hook then returns a boxed Int32, which is the same type the public path returns for the same text.

Take a hexadecimal parameter with value 10, DisplayDigitsAtAll of 4 and a write level other than Nobody. Today the display call throws, and the message names the parameter id and the format 'Hexadecimal'. With the check gone the call reaches ConvertToFormattedDisplayValue and gives "000A". If "000B" is then entered and converted through the protected hook, today's result is NotSupportedException; afterwards the text is parsed in base 16 and gives 11.

Accepting typed text raises a question that mattered less for read-only parameters: what people actually type. The public path hands displayValue to ConvertStringToIntType exactly as it arrives, so " 0b1010 " reaches the subclass with its blanks and prefix. A typical base-2 conversion in the standard library rejects that. I put the preparation into one private method, ParseRadixText, which trims the text, takes off the prefix belonging to the current radix and passes "1010" on, giving 10.

The prefix has to depend on the radix. "0B1" is a perfectly good hexadecimal number, 177 in decimal, so removing "0b" regardless of format would silently turn it into 1. With fromBase 16 only "0x" is looked for, and with 2 only "0b", in either letter case. A prefix with nothing behind it is left alone, because the length must be greater than that of the prefix, so "0x" by itself is still judged by the subclass.

Null, empty and blank text need care too. The subclasses probably rest on the Convert class, which treats null, an empty string and a string of blanks differently. If I trimmed first, null would fail with a NullReferenceException and blanks would turn into an empty string. ParseRadixText therefore passes all three on untouched, and whatever the public path does with them today it keeps doing.

There are three places that parse radix text once this is done: the protected hook, the public conversion and ConvertToValueOfDefaultUnitFromUnit, which turns the number into a double. All three have to use the same method, otherwise "0b1010" would be valid in one and rejected in another. Calling it inside ConvertDisplayFormat's radix branch leaves the decimal branches alone, so decimal text with a stray prefix gets no new tolerance.

Units deserve a word. The hexadecimal and binary text is made from the raw value, and the unit overload of the public path ignores the unit for those formats as well. The hook now does likewise: its unit variant only uses the unit inside the decimal callback. That keeps display and parse symmetrical. I also mend two summaries that would become false, the one demanding WriteLevel Nobody and the one contrasting the public path with the hook. What remains to be checked is whether range limits for writable parameters are applied outside these conversions, which is probably so, since nothing here looks at a minimum or maximum.

Tests should pin a writable hexadecimal and a writable binary parameter in both directions, including a negative Int32, whose text should come back as the same number. They should cover "0x1F", "0X1F" and " 0b1010 " through the hook, the public method and the unit conversion, and "0B1" in hexadecimal giving 177. A read-only parameter should display as before, a decimal one should still run the base conversion, and null text should behave as it does today on the public path. A caller that relied on either exception to detect a writable radix parameter will notice the difference, which is the point of the change.

@@ -48,9 +48,9 @@
     }
 
     /// <summary>
-    /// For Decimal, fn() is returned unchanged. For Hexadecimal or Binary, the parameter must first
-    /// have WriteLevel Nobody, and the value is then formatted in that radix with
-    /// DisplayDigitsAtAll padding.
+    /// For Decimal, fn() is returned unchanged. For Hexadecimal or Binary, the raw value is
+    /// formatted in that radix with DisplayDigitsAtAll padding, whatever the WriteLevel of the
+    /// parameter is. Any other format is rejected by ConvertToFormattedDisplayValue.
     /// </summary>
     protected string OnConvertFromValueToDisplayValueInternal(ParameterDescriptor parameterDescriptor, object value, Func<string> fn)
     {
@@ -59,14 +59,6 @@
       if (intParameterDescriptor.DisplayFormat == DisplayFormatType.Decimal)
       {
         return fn();
-      }
-
-      // A hex or binary parameter that is writable at any level throws here, so the device
-      // description must mark it read-only. The matching OnConvertFromDisplayValueToValue hook has
-      // no non-decimal path.
-      if (intParameterDescriptor.WriteLevel != Ixmetia.IDTMKitRemote.AccessRights.Nobody)
-      {
-        throw new InvalidOperationException($"Parameter with id '{intParameterDescriptor.Id}' and with display format '{Enum.GetName(typeof(DisplayFormatType), intParameterDescriptor.DisplayFormat)}' must be readonly.");
       }
 
       return ConvertToFormattedDisplayValue(intParameterDescriptor.DisplayFormat, intParameterDescriptor.DisplayDigitsAtAll, value);
@@ -108,7 +100,7 @@
     protected override object OnConvertFromDisplayValueToValue(IParameterDataSet dataSet, ParameterDescriptor parameterDescriptor, UnitDescriptor unit,
       string displayValue)
     {
-      return OnConvertFromDisplayValueToValue(parameterDescriptor, () =>
+      return OnConvertFromDisplayValueToValue(parameterDescriptor, displayValue, () =>
       {
         return base.OnConvertFromDisplayValueToValue(dataSet, parameterDescriptor, unit, displayValue);
       });
@@ -116,10 +108,51 @@
 
     protected override object OnConvertFromDisplayValueToValue(IParameterDataSet dataSet, ParameterDescriptor parameterDescriptor, string displayValue)
     {
-      return OnConvertFromDisplayValueToValue(parameterDescriptor, () =>
+      return OnConvertFromDisplayValueToValue(parameterDescriptor, displayValue, () =>
       {
         return base.OnConvertFromDisplayValueToValue(dataSet, parameterDescriptor, displayValue);
       });
+    }
+
+    /// <summary>
+    /// Hexadecimal and Binary text is parsed in its radix and returned as the boxed IntType. Every
+    /// other format goes to the overload without text, which runs fn for Decimal only.
+    /// </summary>
+    protected object OnConvertFromDisplayValueToValue(ParameterDescriptor parameterDescriptor, string displayValue, Func<object> fn)
+    {
+      return ConvertDisplayFormat<object>(parameterDescriptor,
+        (i) =>
+        {
+          return ParseRadixText(displayValue, i);
+        },
+        (_) =>
+        {
+          return OnConvertFromDisplayValueToValue(parameterDescriptor, fn);
+        });
+    }
+
+    /// <summary>
+    /// Parses hexadecimal or binary text. Surrounding blanks and the prefix of the given radix, 0x
+    /// or 0b in either letter case, are ignored.
+    /// </summary>
+    private IntType ParseRadixText(string displayValue, int fromBase)
+    {
+      // Null, empty and blank text is judged by ConvertStringToIntType as it stands.
+      if (string.IsNullOrWhiteSpace(displayValue))
+      {
+        return ConvertStringToIntType(displayValue, fromBase);
+      }
+
+      // Only the prefix of the current radix may go: "0B1" is a valid hexadecimal number.
+      var prefix = fromBase == HexadecimalBase ? "0x" : "0b";
+      var digits = displayValue.Trim();
+
+      if (digits.Length > prefix.Length && digits.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+      {
+        digits = digits.Substring(prefix.Length);
+      }
+
+      return ConvertStringToIntType(digits, fromBase);
     }
 
     /// <summary>
@@ -164,7 +197,7 @@
     }
 
     /// <summary>
-    /// Unlike the protected hook, this public path parses hexadecimal and binary text itself and
+    /// Like the protected hook, this public path parses hexadecimal and binary text itself and
     /// returns the boxed IntType. Decimal text goes to the base parse, using the unit overload only
     /// when a unit is given.
     /// </summary>
@@ -173,7 +206,7 @@
       return ConvertDisplayFormat(parameterDescriptor, 
         (i) =>
         {
-          return ConvertStringToIntType(displayValue, i);
+          return ParseRadixText(displayValue, i);
         },
         (_) =>
         {
@@ -192,7 +225,7 @@
       return ConvertDisplayFormat(parameterDescriptor, 
         (i) =>
         {
-          return Convert.ToDouble(ConvertStringToIntType(displayValue, i));
+          return Convert.ToDouble(ParseRadixText(displayValue, i));
         },
         (intParameterDescriptor) =>
         {
